Closing the chef challenge reward panel before it has finished sliding in goes wrong. The entry motion keeps running against the exit motion, the scroll button can still pop up while the panel leaves, and the header stops at a height that depends on when the close came. A close at any moment should take over at once: every element leaves from where it stands, the header always reaches its usual exit height, and all elements end hidden. Once a close has begun, nothing should bring the panel back in. A panel closed at rest should move as it does today.

The slide-out only protects itself against a second slide-out. ShowSceneSlideOutAnimations checks mIsSlidingOut, sets it and starts its tweens, but it never asks whether the slide-in is still under way. The slide-in takes a while: the header needs 0.75 s, the box and description need the same after a 0.1 s delay, and the scroll button only begins its own 0.75 s rise when the description arrives. That leaves roughly 1.6 s in which a close can land on a moving panel.

When that happens, two tweens own the same coordinate of the same object. The box has one moveLocalX heading for its resting x and another heading for its off-screen x, and the description is in the same position. What the player sees then depends on which tween the library updates last in a frame, and the panel should not rest on that.

The header has a second fault that does not depend on update order. Its exit target is computed as its current localPosition.y plus a quarter of the screen height. At rest that is a sensible height, but during the slide-in the current y is still well below rest, so the target is too low by exactly the distance the header had left to travel.

Take a UI screen 800 high and a close 0.3 s into the slide-in. The header started 800 below its resting y, and with easeOutCubic it has covered 1 minus 0.6 cubed, or 0.784 of the way, so it stands 172.8 below rest. The present lines add 200 to that and send it to 27.2 above rest, practically its reading position, where it is switched off abruptly. With the target fixed at rest plus 200, the same close carries it all the way to 200 above rest.

The same example shows the scroll button trouble. The description's slide-in is not stopped, so it completes at about 0.85 s and its callback activates the button and starts raising it. The exit that began at 0.3 s runs until about 0.9 s, so the button appears in the middle of a closing panel and is then hidden again. If the entry is cancelled at the moment of the close, that callback never fires and the button stays hidden.

The boolean cannot express what I need, because "not sliding out" covers waiting, entering and resting alike. I replace it with a small private phase: Waiting, SlidingIn, Shown, SlidingOut and Closed. Shown is reached when the scroll button has finished rising, or when the description arrives if there is no scroll button, since the slide-in already tolerates its absence. Closed is separate from Waiting on purpose. The present flag stays set after the exit finishes, so a further close does nothing until the next slide-in, and that has to remain so, while a close that comes before any slide-in must still go through.

An alternative is to queue the close until the entry finishes. It would avoid the clash with little code, but the player would tap and then watch the panel keep arriving for up to a second and a half before it leaves. Another is to snap everything to rest and then run the exit, which gives a visible jump. Cancelling and leaving from the current position avoids both, and it costs little because LeanTween takes each tween's starting value from the object itself.

The cancelling already exists in OnDestroy, for exactly the four objects concerned. I move those calls into one helper that both the teardown and the slide-out use, so there is one list of animated objects to keep right. The slide-out calls it in every phase, not only in SlidingIn, because at rest it finds nothing to cancel and does no harm.

One side effect of the slide-in hangs on a tween: mBackBGGO is switched off in the header's setOnStart. If the close lands before that tween has had its first update, cancelling it would leave the object on for the whole exit, which does not happen today. So when the slide-out interrupts an entry, it switches mBackBGGO off itself. The box's skin and animation are set in a similar callback, but if that has not run, the box has not left its off-screen position and never comes into view, so nothing is needed there.

The exit currently waits 0.1 s before moving. On a resting panel that goes unnoticed, but with the entry cancelled it would freeze every element in mid-flight for a tenth of a second. I therefore use no delay when the close interrupts the entry and keep the 0.1 s delay otherwise. The duration stays at 0.5 s in both cases. I considered scaling it by the distance left, but the four elements would then need separate timings, and the dialog's real close hangs on the header alone.

The scroll button's drop is started from inside the header's setOnStart today. With a common delay it can simply be started beside the others, and all four then share the same delay and length. The order in which they finish within the last frame should not matter, so the header's completion hides all four itself instead of relying on separate callbacks. This also settles an oddity: the box's completion callback calls SetActive(true), so the box is the one element left active after leaving. It now ends hidden like the rest, and the slide-in activates it again anyway.

The opposite order needs care too. If a close comes first and the dialog then reports that its showing is complete, the present slide-in clears the flag and starts entry tweens against the running exit, and a second close could even launch a second exit. The slide-in now returns when the phase is SlidingOut. After the exit the phase is Closed, and a reused scene can slide in again.

For callers the surface stays as it is. UserInterfaceScene looks the scene up, loads it and closes it by ASSET_BUNDLE_ID, and that constant and the public method names do not change. CloseDialogScene probably ends up in this class's CloseDialog, which is worth checking, because an interrupted close then reaches the base close about 0.5 s later instead of 0.6 s. A close at rest keeps its 0.6 s, its targets and its order: the challenge scene is told to animate, then the base close runs.

A test should drive the close at several moments and look at the end state. At 0.3 s on an 800-high screen the header must finish 200 above rest, and the scroll button must never become active. During the button's rise, a tap must send it down at once. At rest, the header must end at the same 200. Two closes in a row must give one base close, and a slide-in requested during the exit must leave the exit undisturbed, with all four objects inactive at the end.

@@ -2,9 +2,10 @@
  * Shows a panel describing the chef challenge's final reward, with slide-in and slide-out motion.
  * Awake stores each element's resting position, then hides it and moves it off screen;
  * DialogShowComplete slides the elements in, and the scroll button rises only after the
- * description arrives. Every close goes through ShowSceneSlideOutAnimations, which mIsSlidingOut
- * limits to one run per slide-in. Only when the header has left does it tell the challenge scene
- * to animate and call the base close.
+ * description arrives. Every close goes through ShowSceneSlideOutAnimations, which mSlidePhase
+ * limits to one run per slide-in. A close during the slide-in cancels it and sends each element
+ * out from where it stands. Only when the header has left is the challenge scene told to animate
+ * and the base close called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	public class RevChefChallengeRewardInfoScene : DialogScene
 	{
 		public const int ASSET_BUNDLE_ID = 15157;
+		private const float SLIDE_OUT_TIME = 0.5f;
+		private const float SLIDE_OUT_DELAY = 0.1f;
+
+		private enum SlidePhase
+		{
+			Waiting,
+			SlidingIn,
+			Shown,
+			SlidingOut,
+			Closed
+		}
+
 		public Text mHeaderText;
 		public Text mRewardDescription1;
 		public Text mRewardDuartionText;
@@ -30,7 +43,7 @@
 		private Vector3 mScrollButtonOrgPos;
 		/// <summary>
 		/// Off-screen positions from Awake. The slide-out sends the box, description and scroll
-		/// button back here, but the header rises from wherever it currently is.
+		/// button back here, but the header leaves upwards to mHeaderTextExitPos.
 		/// </summary>
 		private Vector3 mHeaderTextMovedPos;
 		private Vector3 mChefChallengeBoxMovedPos;
@@ -38,18 +51,19 @@
 		private Vector3 mScrollButtonMovedPos;
 		private Neuron.CSize screenSize;
 		/// <summary>
-		/// Set while the slide-out runs, so repeated close or scroll taps start no second set of
-		/// tweens; each slide-in resets it.
-		/// </summary>
-		private bool mIsSlidingOut;
+		/// Where the header leaves to, fixed in Awake so that an early close cannot shift it.
+		/// </summary>
+		private Vector3 mHeaderTextExitPos;
+		/// <summary>
+		/// How far the panel's motion has come. Only one close counts per slide-in, and a slide-in
+		/// requested while the slide-out runs is ignored.
+		/// </summary>
+		private SlidePhase mSlidePhase = SlidePhase.Waiting;
 
 		public override void Awake()
 		{
 			base.Awake();
-			mHeaderText.gameObject.SetActive(false);
-			mRewardDescriptionHolder.SetActive(false);
-			mRewardBoxAnim.SetActive(false);
-			mScrollButton.gameObject.SetActive(false);
+			HideElements();
 
 			mHeaderTextOrgPos = mHeaderText.transform.localPosition;
 			mChefChallengeBoxOrgPos = mRewardBoxAnim.transform.localPosition;
@@ -63,6 +77,9 @@
 			mHeaderTextMovedPos = mHeaderTextOrgPos;
 			mHeaderTextMovedPos.y -= screenSize.height;
 			mHeaderText.transform.localPosition = mHeaderTextMovedPos;
+			// It leaves to a quarter of the screen height above its resting y, 200 in that example.
+			mHeaderTextExitPos = mHeaderTextOrgPos;
+			mHeaderTextExitPos.y += screenSize.height / 4.0f;
 
 			mChefChallengeBoxMovedPos = mChefChallengeBoxOrgPos;
 			mChefChallengeBoxMovedPos.x -= screenSize.width / 1.5f;
@@ -80,12 +97,7 @@
 
 		public override void OnDestroy()
 		{
-			// Cancels any tween still running on the four animated objects before the base
-			// teardown.
-			LeanTween.cancel(mHeaderText.gameObject);
-			LeanTween.cancel(mRewardBoxAnim);
-			LeanTween.cancel(mRewardDescriptionHolder);
-			LeanTween.cancel(mScrollButton.gameObject);
+			CancelSlideTweens();
 			base.OnDestroy();
 		}
 
@@ -127,11 +139,16 @@
 
 		public void ShowSceneSlideInAnimations()
 		{
+			// A close that has begun always finishes.
+			if(mSlidePhase == SlidePhase.SlidingOut)
+			{
+				return;
+			}
 			// The header, box and description each take 0.75 s, the last two after a 0.1 s delay.
 			// The scroll button's 0.75 s rise starts when the description arrives, about 0.85 s
 			// in. mBackBGGO is turned off as the header starts.
 			float animDuartion = 0.75f;
-			mIsSlidingOut = false;
+			mSlidePhase = SlidePhase.SlidingIn;
 			mHeaderText.gameObject.SetActive(true);
 			LeanTween.moveLocalY(mHeaderText.gameObject, mHeaderTextOrgPos.y, animDuartion).setEase(LeanTweenType.easeOutCubic).setOnStart(()=>{ mBackBGGO.SetActive(false); });
 			mRewardBoxAnim.SetActive(true);
@@ -148,39 +165,79 @@
 				if(mScrollButton != null)
 				{
 					mScrollButton.gameObject.SetActive(true);
-					LeanTween.moveLocalY(mScrollButton.gameObject, mScrollButtonOrgPos.y, animDuartion).setEase(LeanTweenType.easeOutCubic);
+					LeanTween.moveLocalY(mScrollButton.gameObject, mScrollButtonOrgPos.y, animDuartion).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>{ mSlidePhase = SlidePhase.Shown; });
+				}
+				else
+				{
+					mSlidePhase = SlidePhase.Shown;
 				}
 			});
 		}
 
 		public void ShowSceneSlideOutAnimations()
 		{
-			if(mIsSlidingOut)
+			if(mSlidePhase == SlidePhase.SlidingOut || mSlidePhase == SlidePhase.Closed)
 			{
 				return;
 			}
-			mIsSlidingOut = true;
-			// The box and description leave over 0.5 s after 0.1 s. The header rises by a quarter
-			// of the screen height from its current y, so 200 on an 800-high screen, and the
-			// scroll button starts dropping when the header starts.
-			float animDuartion = 0.5f;
-			LeanTween.moveLocalX(mRewardBoxAnim, mChefChallengeBoxMovedPos.x, animDuartion).setDelay(0.1f).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>{ mRewardBoxAnim.SetActive(true); });
-			LeanTween.moveLocalX(mRewardDescriptionHolder, mRewardDescriptionHolderMovedPos.x, animDuartion).setDelay(0.1f).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>{ mRewardDescriptionHolder.SetActive(false); });
-			LeanTween.moveLocalY(mHeaderText.gameObject, mHeaderText.transform.localPosition.y + screenSize.height / 4.0f, animDuartion).setDelay(0.1f).setEase(LeanTweenType.easeOutCubic).setOnStart(()=>{
-				if(mScrollButton != null)
-				{
-					LeanTween.moveLocalY(mScrollButton.gameObject, mScrollButtonMovedPos.y, animDuartion).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>{
-						mScrollButton.gameObject.SetActive(false);
-					});
-				}
-			}).setOnComplete(()=>{
-				// When the header finishes, it is hidden, the challenge scene is asked to animate,
-				// and base.CloseDialog does the real close, because this class's CloseDialog only
-				// starts the slide-out.
-				mHeaderText.gameObject.SetActive(false);
-				ShowChefChallengeSceneAnimations();
-				base.CloseDialog();
-			});
+			bool lInterruptsSlideIn = mSlidePhase == SlidePhase.SlidingIn;
+			mSlidePhase = SlidePhase.SlidingOut;
+			// Nothing left of the slide-in may pull an element back or raise the scroll button.
+			CancelSlideTweens();
+			if(lInterruptsSlideIn)
+			{
+				// The header's slide-in does this as it starts, but it may have been cancelled
+				// before that.
+				mBackBGGO.SetActive(false);
+			}
+			// All four elements leave together. A panel at rest waits SLIDE_OUT_DELAY first; one
+			// caught in motion turns round at once, as a pause would look like a freeze.
+			float lDelay = lInterruptsSlideIn ? 0.0f : SLIDE_OUT_DELAY;
+			LeanTween.moveLocalX(mRewardBoxAnim, mChefChallengeBoxMovedPos.x, SLIDE_OUT_TIME).setDelay(lDelay).setEase(LeanTweenType.easeOutCubic);
+			LeanTween.moveLocalX(mRewardDescriptionHolder, mRewardDescriptionHolderMovedPos.x, SLIDE_OUT_TIME).setDelay(lDelay).setEase(LeanTweenType.easeOutCubic);
+			if(mScrollButton != null)
+			{
+				LeanTween.moveLocalY(mScrollButton.gameObject, mScrollButtonMovedPos.y, SLIDE_OUT_TIME).setDelay(lDelay).setEase(LeanTweenType.easeOutCubic);
+			}
+			LeanTween.moveLocalY(mHeaderText.gameObject, mHeaderTextExitPos.y, SLIDE_OUT_TIME).setDelay(lDelay).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>{ OnSlideOutComplete(); });
+		}
+
+		/// <summary>
+		/// Runs when the header has left. base.CloseDialog does the real close, because this
+		/// class's CloseDialog only starts the slide-out.
+		/// </summary>
+		private void OnSlideOutComplete()
+		{
+			mSlidePhase = SlidePhase.Closed;
+			HideElements();
+			ShowChefChallengeSceneAnimations();
+			base.CloseDialog();
+		}
+
+		private void HideElements()
+		{
+			mHeaderText.gameObject.SetActive(false);
+			mRewardDescriptionHolder.SetActive(false);
+			mRewardBoxAnim.SetActive(false);
+			if(mScrollButton != null)
+			{
+				mScrollButton.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Stops every tween on the four animated objects where they stand; their completion
+		/// callbacks do not run.
+		/// </summary>
+		private void CancelSlideTweens()
+		{
+			LeanTween.cancel(mHeaderText.gameObject);
+			LeanTween.cancel(mRewardBoxAnim);
+			LeanTween.cancel(mRewardDescriptionHolder);
+			if(mScrollButton != null)
+			{
+				LeanTween.cancel(mScrollButton.gameObject);
+			}
 		}
 
 		/// <summary>
